The setters that take numbered slots (C_SetSignType, C_SetSysPostType, C_SetRing, C_SetFunctionKey and C_SetAutoSleep) are hard to review. The one thing that can go wrong in them is argument order, yet each body is mostly a repeated check for a missing control, and C_SetRing and C_SetAutoSleep forward their whole schedule on a single line. Make these bodies short, with the schedule slots readable one by one. The explanation of the check, now inside C_GetLogMan, should live in one place that these methods share. Signatures, forwarded values, results, and the exception's type and reported method name must stay as they are.

Each of the five slot setters does two things. It tests this.ocx for null and throws AxHost.InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke, and then it hands its arguments to the method of the same name on ocx. The test takes four lines, the forwarding call one, and the return of a local that nothing else uses takes another. So most of each body is the part that never varies, and the part that deserves attention is squeezed into one line.

That matters more here than in a method with one or two arguments. C_SetSignType and C_SetSysPostType pass eight strings in a row, C_SetFunctionKey passes ten, C_SetAutoSleep passes sixteen ints, and C_SetRing passes twenty values in five groups of four. Within a run of the same type, two swapped names compile cleanly and quietly fill the wrong slot on the control. The only defence in this code is somebody reading the call, so the call should be what the body shows.

C_GetLogMan belongs to the same piece of work for a different reason. It carries the comments that explain the guard, including the sentence that this guard opens every wrapper here. Once some wrappers reach the check through a shared method, that sentence no longer describes the file. The explanation fits better on the shared method, and C_GetLogMan then becomes an ordinary user of it. Its own remarks about exceptions from the control and the uninterpreted int still hold, so they stay beside the call they describe.

The shared piece is a private method, RequireOcxForMethod, which takes the name to report, checks this.ocx and throws the same exception with the same kind. I keep it void. Returning the control from it would allow a single chained expression, but its signature would then have to spell out the field's declared type, and that ties this code to a declaration it has no other need to mention. A plain check followed by an ordinary call also keeps the two steps in their present order.

I also consider a generic wrapper that takes a delegate and does both the check and the call. It would turn every setter into a lambda capturing up to twenty-one parameters, which adds an allocation and makes the argument list harder to read, the opposite of what I am after. Packing the slots into arrays or small structs would be clearer for callers, but these are public virtual methods whose signatures other code may call or override, so that is a separate decision.

The names stay string literals, as they are today. Having the compiler supply the caller's name would remove the chance of a mistyped literal, but it relies on language or framework features that I would have to confirm the project targets. The literals are already correct, and each moves unchanged from the constructor call to the helper call. The helper's comment says the argument must be the calling wrapper's own name, since that is the one mistake a future user of it could make.

For the two schedule setters I lay the forwarding call out by slot. C_SetRing gets one line per ring, each with hour, minute, sound index and on flag, and C_SetAutoSleep gets one line per window, each with start hour, start minute, end hour and end minute. On each line every name should end in the same digit, so a misplaced argument stands out at a glance. The other three setters have one value per slot, so a single line numbered in sequence is readable enough and I leave it whole. I leave the declarations alone too.

Take C_SetRing with "dev1", then 8, 0, 1, true, then 12, 30, 2, true, then 17, 45, 3, false, then two groups of 0, 0, 0, false. With a control attached, the present code passes 17 as the ninth value after the device string, as lRingHour2, and returns the control's int through a local. The new code passes the same 17 in the same position, now at the start of the third ring's line, and returns the same int directly. No value is converted or reordered on the way.

With ocx null, the same call today throws InvalidActiveXStateException built from "C_SetRing" and MethodInvoke before anything reaches the control. Under the new code RequireOcxForMethod("C_SetRing") builds it from the same two values, also before the call. The one visible difference is that the throw now happens one frame deeper, so a stack trace has the helper on top and the setter just below it. Code that catches the exception by type is unaffected.

Two comments need care because a new method enters the class. The header says every method here follows the two steps, and the AboutBox summary says it is the only method here with no return value. A private void helper contradicts both, so each is narrowed to public methods. The helper's own summary also says which wrappers use it and that the rest make the same check inline, so nobody assumes that changing the helper changes every wrapper.

I limit this to C_GetLogMan and the numbered setters deliberately. AboutBox, for example, has a body where the guard hides nothing, and converting every wrapper at once would bury the argument lists that need careful review in a mass of mechanical changes. The class is partial, so I still have to check that no other part already declares a member called RequireOcxForMethod; the name is specific enough that a clash is unlikely.

A test can pin the detached case easily, because the existing tests already construct AxC_FaceServerSdk directly, and a freshly constructed instance probably has no ocx yet. Calling each of the six methods on it should throw InvalidActiveXStateException reporting that method's own name, which would catch a literal pasted from a neighbour. For the attached case, a fake control that records its arguments, given twenty distinguishable values for C_SetRing and sixteen distinct ints for C_SetAutoSleep, would fix the order. How such a fake can be attached still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Exposes the operations of a hosted ActiveX control as virtual .NET methods on this
- * AxHost-derived wrapper. Every method here follows the same two steps. First it checks the shared
+ * AxHost-derived wrapper. Every public method follows the same two steps. First it checks the shared
  * ocx field and throws AxHost.InvalidActiveXStateException naming itself if the field is null.
  * Otherwise it passes its arguments unchanged, in the same order, to the method of the same name
  * on ocx and returns whatever that call returns. No state is kept here besides the ocx reference,
@@ -14,6 +14,21 @@
 {
 	public partial class AxC_FaceServerSdk : AxHost
 	{
+		/// <summary>
+		/// With no ocx attached there is nothing to call, so this fails at once with a named
+		/// exception instead of a NullReferenceException that would not say which method was
+		/// invoked. methodName must be the calling wrapper's own name. C_GetLogMan and the setters
+		/// with numbered slots use this; the other wrappers make the same check inline.
+		/// </summary>
+		private void RequireOcxForMethod(string methodName)
+		{
+			if (this.ocx == null)
+			{
+				// MethodInvoke marks this as a method call rather than a property access.
+				throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+		}
+
         /// <summary>
         /// The user id, the user name and the strBegainTime and strEndTime strings are forwarded
         /// exactly as given. The wrapper parses no dates, so the accepted time format is whatever
@@ -21,16 +36,7 @@
         /// </summary>
         public virtual int C_GetLogMan(string strDevSn, int lUserId, string strUserName, string strBegainTime, string strEndTime)
         {
-            // This guard opens every wrapper here. With no ocx attached there is nothing to call,
-            // so the method fails at once with a named exception instead of a
-            // NullReferenceException that would not say which method was invoked.
-            if (this.ocx == null)
-            {
-                // The string passed is the method's own name, and MethodInvoke marks this as a
-                // method call rather than a property access, so the exception identifies this
-                // wrapper.
-                throw new AxHost.InvalidActiveXStateException("C_GetLogMan", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.RequireOcxForMethod("C_GetLogMan");
             // Exceptions raised inside the control call are not caught here and reach the caller
             // unchanged.
             int result = this.ocx.C_GetLogMan(strDevSn, lUserId, strUserName, strBegainTime, strEndTime);
@@ -74,12 +80,8 @@
 		/// </summary>
 		public virtual int C_SetSignType(string strDevSn, bool lSignTypeSwitch, string strSignType01, string strSignType02, string strSignType03, string strSignType04, string strSignType05, string strSignType06, string strSignType07, string strSignType08)
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("C_SetSignType", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			int result = this.ocx.C_SetSignType(strDevSn, lSignTypeSwitch, strSignType01, strSignType02, strSignType03, strSignType04, strSignType05, strSignType06, strSignType07, strSignType08);
-			return result;
+			this.RequireOcxForMethod("C_SetSignType");
+			return this.ocx.C_SetSignType(strDevSn, lSignTypeSwitch, strSignType01, strSignType02, strSignType03, strSignType04, strSignType05, strSignType06, strSignType07, strSignType08);
 		}
 		
 		/// <summary>
@@ -102,12 +104,8 @@
 		/// </summary>
 		public virtual int C_SetSysPostType(string strDevSn, bool bSwitchPost, string strPostType1, string strPostType2, string strPostType3, string strPostType4, string strPostType5, string strPostType6, string strPostType7, string strPostType8)
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("C_SetSysPostType", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			int result = this.ocx.C_SetSysPostType(strDevSn, bSwitchPost, strPostType1, strPostType2, strPostType3, strPostType4, strPostType5, strPostType6, strPostType7, strPostType8);
-			return result;
+			this.RequireOcxForMethod("C_SetSysPostType");
+			return this.ocx.C_SetSysPostType(strDevSn, bSwitchPost, strPostType1, strPostType2, strPostType3, strPostType4, strPostType5, strPostType6, strPostType7, strPostType8);
 		}
 		
 		/// <summary>
@@ -138,7 +136,7 @@
 		}
 		
 		/// <summary>
-		/// This is the only method here with no return value, yet it still throws when ocx is null.
+		/// This is the only public method here with no return value, yet it still throws when ocx is null.
 		/// </summary>
 		public virtual void AboutBox()
 		{
@@ -787,12 +785,13 @@
 		/// </summary>
 		public virtual int C_SetRing(string strDevSn, int lRingHour0, int lRingMinute0, int lSoundIndex0, bool bRingOn0, int lRingHour1, int lRingMinute1, int lSoundIndex1, bool bRingOn1, int lRingHour2, int lRingMinute2, int lSoundIndex2, bool bRingOn2, int lRingHour3, int lRingMinute3, int lSoundIndex3, bool bRingOn3, int lRingHour4, int lRingMinute4, int lSoundIndex4, bool bRingOn4)
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("C_SetRing", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			int result = this.ocx.C_SetRing(strDevSn, lRingHour0, lRingMinute0, lSoundIndex0, bRingOn0, lRingHour1, lRingMinute1, lSoundIndex1, bRingOn1, lRingHour2, lRingMinute2, lSoundIndex2, bRingOn2, lRingHour3, lRingMinute3, lSoundIndex3, bRingOn3, lRingHour4, lRingMinute4, lSoundIndex4, bRingOn4);
-			return result;
+			this.RequireOcxForMethod("C_SetRing");
+			return this.ocx.C_SetRing(strDevSn,
+				lRingHour0, lRingMinute0, lSoundIndex0, bRingOn0,
+				lRingHour1, lRingMinute1, lSoundIndex1, bRingOn1,
+				lRingHour2, lRingMinute2, lSoundIndex2, bRingOn2,
+				lRingHour3, lRingMinute3, lSoundIndex3, bRingOn3,
+				lRingHour4, lRingMinute4, lSoundIndex4, bRingOn4);
 		}
 		
 		/// <summary>
@@ -827,12 +826,8 @@
 		/// </summary>
 		public virtual int C_SetFunctionKey(string strDevSn, bool bFunctionOn, string szKey0, string szKey1, string szKey2, string szKey3, string szKey4, string szKey5, string szKey6, string szKey7, string szKey8, string szKey9)
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("C_SetFunctionKey", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			int result = this.ocx.C_SetFunctionKey(strDevSn, bFunctionOn, szKey0, szKey1, szKey2, szKey3, szKey4, szKey5, szKey6, szKey7, szKey8, szKey9);
-			return result;
+			this.RequireOcxForMethod("C_SetFunctionKey");
+			return this.ocx.C_SetFunctionKey(strDevSn, bFunctionOn, szKey0, szKey1, szKey2, szKey3, szKey4, szKey5, szKey6, szKey7, szKey8, szKey9);
 		}
 		
 		/// <summary>
@@ -855,12 +850,12 @@
 		/// </summary>
 		public virtual int C_SetAutoSleep(string strDevSn, int startHour0, int startMinute0, int endHour0, int endMinute0, int startHour1, int startMinute1, int endHour1, int endMinute1, int startHour2, int startMinute2, int endHour2, int endMinute2, int startHour3, int startMinute3, int endHour3, int endMinute3)
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("C_SetAutoSleep", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			int result = this.ocx.C_SetAutoSleep(strDevSn, startHour0, startMinute0, endHour0, endMinute0, startHour1, startMinute1, endHour1, endMinute1, startHour2, startMinute2, endHour2, endMinute2, startHour3, startMinute3, endHour3, endMinute3);
-			return result;
+			this.RequireOcxForMethod("C_SetAutoSleep");
+			return this.ocx.C_SetAutoSleep(strDevSn,
+				startHour0, startMinute0, endHour0, endMinute0,
+				startHour1, startMinute1, endHour1, endMinute1,
+				startHour2, startMinute2, endHour2, endMinute2,
+				startHour3, startMinute3, endHour3, endMinute3);
 		}
 		
 		/// <summary>
